When an entered account name is already taken, the duplicate check appends "(2)", "(3)" and so on to the name exactly as it was typed. If the entered name already carries such a number, the result stacks a second suffix. Entering "Mail(2)" while "Mail(2)" exists gives "Mail(2)(2)". That happens, for example, when a user copies an existing numbered entry's name. It should instead continue the existing numbering on the base name and produce "Mail(3)", or the next free number. Plain names must keep getting exactly the names they get today.

CheckExistAccount starts with newName equal to the entered name and reads the account cache once. It then loops. While accountList.Exists(newName) is true, it sets newName to name + "(" + renameno++ + ")", with renameno starting at 2. The suffix always attaches to the untouched input, so the function cannot tell a plain name from one that already ends in one of its own suffixes. AddAccount always goes through this check. UpdateAccount goes through it whenever the name changes. Both paths therefore produce stacked suffixes whenever the input already looks like "X(n)" and is taken.

Take a list holding "Mail" and "Mail(2)". Today the input "Mail" gives "Mail(3)", which is fine. The input "Mail(2)" finds itself taken and moves to "Mail(2)" + "(2)" = "Mail(2)(2)". That name is free, so it is returned. A further copy of that entry would become "Mail(2)(2)(2)", and so on. None of these are names anyone wants. They also break the visual grouping that the numbering is meant to give.

I want the check to recognise its own suffix format on the entered name and continue numbering from it on the base name. With the new logic, "Mail(2)" splits into base "Mail" and number 2. The first candidate is then "Mail(3)", which is free, so the result is "Mail(3)". If "Mail(3)" were also taken, the loop moves on to "Mail(4)", again on the base name, never on the stacked form.

Plain names must behave exactly as now, because existing callers rely on it. Adding "Mail" twice must still yield "Mail" and then "Mail(2)". To keep this obvious, the new body first tests the entered name itself and returns it unchanged when it is free. That is the same first check the old loop made, and the cache is still read once, before any check. Only after a collision does it decide where numbering starts. For a name without a recognised suffix, baseName is the name itself and renameno is 2. The candidates are name(2), name(3) and so on, the same sequence the old loop produced. The only difference for such names is that the loop now starts from the first suffixed candidate rather than re-testing the name, and that is equivalent.

I could reach for a regular expression, since the pattern is simple. However, the file has no regex import today, and the rules I need are narrow enough that a small hand-written parser is clearer and keeps every condition explicit. The parser goes in a private static helper next to CheckExistAccount, returning a bool with two out values. On failure it leaves baseName equal to the input, so the caller needs no else branch.

The recognised form is deliberately only what CheckExistAccount itself produces. The last character must be ')'. There must be a '(' before it at an index greater than zero, so the base name is never empty: "(2)" alone stays a plain name. The text between the parentheses must be non-empty, all ASCII digits, and have no leading zero. It must parse as an int of at least 2. "Mail(1)" and "Mail(02)" are therefore treated as plain names and get "Mail(1)(2)" and "Mail(02)(2)" as today, because the function never generates either form. I also reject Int32.MaxValue so that lastNo + 1 cannot overflow. A digit string too long for Int32.TryParse simply fails to parse and falls back to plain behaviour.

Only the last parenthesised group counts. "Mail(2)(2)" splits into base "Mail(2)" and number 2. If that is taken, the next candidate is "Mail(2)(3)". This does not try to repair names that are already stacked. It only stops new stacking from that point on. A name like "Mail (2)" with a space splits into base "Mail " and keeps the space. That matches how the suffix would have been appended to "Mail " anyway.

Numbering continues upward from the entered number and does not look for lower free slots. If "Mail(5)" is entered and taken while "Mail(2)" happens to be free, the result is "Mail(6)". I think that is the right choice: the user typed a number, and jumping back below it would be more surprising than moving past it.

One interaction with UpdateAccount deserves a note. The duplicate check there runs against the full cached list, which still contains the account under its current name. Renaming an account currently called "Mail(3)" to a taken "Mail(2)" will now give "Mail(4)", because "Mail(3)" is found as the account's own entry. Today the same rename gives "Mail(2)(2)". Neither outcome is ideal, but the self-match is a separate, older matter that the unchanged-name shortcut only partly covers. I leave it alone here rather than widen the change.

Besides CheckExistAccount and the new helper, the class header comment describes the suffixing and must say that an existing suffix is continued. The inline comment in CheckExistAccount that gives the Mail/Mail(2)/Mail(3) example stays valid for plain names. I extend it with the stacked case. The comment about reading the cache once still holds and moves up with the read. The method's signature and public visibility do not change, and GetPlainBase32Seed is untouched.

Tests should pin down several behaviours. Adding "Mail" twice still yields "Mail(2)". With "Mail" and "Mail(2)" present, adding "Mail(2)" yields "Mail(3)". With "Mail", "Mail(2)" and "Mail(3)" present, adding "Mail(2)" yields "Mail(4)". Adding "Mail(2)" when it is free keeps it unchanged. "Mail(1)", "Mail(02)" and "(2)" keep today's stacked results. A free entered name is returned as is, whatever it looks like.

@@ -2,7 +2,9 @@
  * Saves account entries to AppStorage from the AccountInputData held since construction, either
  * inserting a new account or replacing an existing one. Before saving, both paths pass the entered
  * name through CheckExistAccount, which adds a numbered suffix until the name is unused in the
- * cached account list. The update path skips that check when the name is unchanged. It also builds
+ * cached account list. A name that already ends in such a suffix has its numbering continued on
+ * the base name instead of receiving a second suffix. The update path skips that check when the
+ * name is unchanged. It also builds
  * the stored Account by hand, encrypting the user id with CyrptoUtils and normalising the seed
  * through GetPlainBase32Seed.
  */
@@ -86,26 +88,75 @@
 
         /// <summary>
         /// 既存のアカウント名と重複したら、アカウント名を変更するチェック
+        /// 末尾に連番が付いた名前は、その番号の続きから採番する
         /// </summary>
         public string CheckExistAccount(string name, AppStorage appStorage)
         {
-            // Suffixes start at 2 and always attach to the original name, so if Mail and Mail(2)
-            // are taken, the result is Mail(3).
-            int renameno = 2;
-            string newName = name;
             // The cache is read once, so every candidate is checked against that single snapshot
             // of the account list.
             AccountList accountList = appStorage.ReadAccountsCache();
-            while (true)
+            if (!accountList.Exists(name))
             {
-                bool containsAccount = accountList.Exists(newName);
-                if (!containsAccount)
-                {
-                    break;
-                }
-                newName = name + "(" + renameno++ + ")";
+                return name;
+            }
+            // Suffixes start at 2 and attach to the entered name, so if Mail and Mail(2) are
+            // taken, the result is Mail(3). When the entered name already ends with such a
+            // suffix, numbering continues from it on the base name instead of stacking a second
+            // suffix: if Mail(2) is taken, entering Mail(2) gives Mail(3), not Mail(2)(2).
+            string baseName;
+            int lastNo;
+            int renameno = 2;
+            if (TrySplitNumberedName(name, out baseName, out lastNo))
+            {
+                renameno = lastNo + 1;
+            }
+            string newName = baseName + "(" + renameno++ + ")";
+            while (accountList.Exists(newName))
+            {
+                newName = baseName + "(" + renameno++ + ")";
             }
             return newName;
+        }
+
+        /// <summary>
+        /// 末尾の連番（例: Mail(2)）をアカウント名と番号に分ける
+        /// </summary>
+        private static bool TrySplitNumberedName(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = 0;
+            // Only the form that CheckExistAccount produces is recognised: a non-empty base name
+            // followed by "(n)", where n has no leading zero and is at least 2.
+            if (String.IsNullOrEmpty(name) || name[name.Length - 1] != ')')
+            {
+                return false;
+            }
+            int open = name.LastIndexOf('(');
+            if (open <= 0)
+            {
+                return false;
+            }
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            if (digits.Length == 0 || digits[0] == '0')
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int parsed;
+            // Int32.MaxValue is rejected so that continuing the numbering cannot overflow.
+            if (!Int32.TryParse(digits, out parsed) || parsed < 2 || parsed == Int32.MaxValue)
+            {
+                return false;
+            }
+            baseName = name.Substring(0, open);
+            number = parsed;
+            return true;
         }
 
         /// <summary>
